A device that needs something other than eight data bits, no parity and one stop bit cannot be configured through the serial port wrapper. The device setting covers only port name and baud rate, so callers must prepare a port object themselves and hand it in. Even then a failed open silently puts the character format back to defaults, and a retry can talk to the device wrongly. Let callers read and set data bits, parity and stop bits on the wrapper, and keep them across a failed open. The device setting text must stay as it is.

The wrapper describes a device with one string. The setter splits it on commas, takes s[0] as the port name and parses s[1] as the baud rate, and that is all it uses. Nothing there reaches the character format, meaning data bits, parity and stop bits. A device that speaks seven bits with even parity therefore can't be described by that string, however it is written.

The gap is also quiet. If someone assigns "COM3,9600,E,7,1", the split gives five fields, the first two are used and the other three are dropped without an error. The port ends up as COM3 at 9600 with whatever format it already had, which on a fresh SerialPort is eight data bits, no parity and one stop bit. I want the comment in the setter to say that further fields are ignored and where the format is set, because the present one only covers input that fails.

There is a way round this today: a caller can build a SerialPort with the right format and pass it to the wrapper. Protocol does construct the wrapper around an object it is given, so that route is in use. It breaks down in Open, though. The catch block disposes the port, makes a new SerialPort and restores only DeviceSetting, so the format the caller chose is gone while the name and rate survive.

Concretely, take a port on COM3 at 9600 with 7 data bits and Parity.Even, and suppose the first Open fails because the device isn't plugged in yet. Under the present lines the replacement port is COM3 at 9600 with 8 data bits and Parity.None. A second Open may then succeed and exchange characters in the wrong format, with nothing to tell the caller why. With the new lines the replacement has 7 data bits and Parity.Even, so the retry uses what was asked for.

So the feature has two halves that belong together. I add three pass-through properties, DataBits, Parity and StopBits, each reading and writing the member of the same name on serialPort. Then Open saves the three values beside the device setting before it tries the port, and the catch block puts them on the replacement. Offering the properties without the second half would give callers a setting that disappears on the first failure.

The alternative the code suggests is to widen the device string to five fields. I decide against it because the getter would then have to return the longer text for the round trip in Open to work, and other code probably stores or compares that string. Accepting more fields in the setter without returning them would be lopsided, and it would also give meaning to trailing text that is ignored today. Separate properties leave the string alone and use the framework's own types, so there is no need to invent letters for parity or a spelling for one and a half stop bits.

The property names match their enum types, as they do on SerialPort itself. C# allows a property called Parity of type Parity, and a local declared as Parity tempParity = Parity resolves the first to the type and the second to the property. Validation stays with SerialPort: it refuses data bits outside 5 to 8, and it refuses StopBits.None. I let those exceptions through instead of adding checks of my own, and I mention both limits in the summaries since they are easy to trip over.

Restoring can't fail on validation, because the saved values come from a port that already accepted them. The order of the three assignments doesn't matter either, as the replacement isn't open yet. Reading them happens before the try, alongside the device setting, so the values are taken before the old port is disposed. One visible difference follows for existing callers: a caller who hands in a port with a non-default format now keeps that format after a failed Open. That is wanted, and anyone on the default format sees the same replacement as before.

I deliberately leave the rest of the failure path as it is. RtsEnable and the threshold still return to SerialPort defaults, and so does everything else not copied. Changing that would alter line signals for current callers, which is a separate decision. The comment in the catch block must list what is now carried over, and the header gets a sentence to the same effect.

A test should set 7, Parity.Even and StopBits.Two on the wrapper, point it at a port name that doesn't exist, check that Open returns false, and then read all three values and the device setting back unchanged. A second should wrap a configured SerialPort and expect the same after a failure. A third should confirm that "COM3,9600" still reads back as "COM3,9600" once the format has been changed. None of these needs hardware. Whether a particular driver accepts a given combination only shows at a real open, so that remains a check against a device.

@@ -4,7 +4,8 @@
  * the port to SerialDataPump. Each arrival is raised again to this class's subscribers with the
  * current byte count, and they then pull the data through Read or ReadExisting. Open's failure
  * path and LoadConfig both replace the serialPort field with a new object, so settings made on the
- * old object do not carry over unless Open copies them back.
+ * old object do not carry over unless Open copies them back. Open does so for the port name, the
+ * baud rate and the character format (data bits, parity and stop bits).
  */
 using System;
 using System.IO.Ports;
@@ -63,13 +64,59 @@
             set
             {
                 // The value must contain a comma followed by an integer. Without a comma s[1] is
-                // out of range, and a non-numeric rate makes int.Parse throw.
+                // out of range, and a non-numeric rate makes int.Parse throw. Further fields are
+                // ignored: the character format is set through DataBits, Parity and StopBits.
                 string[] s = value.Split(@",".ToCharArray());
                 serialPort.PortName = s[0];
                 serialPort.BaudRate = int.Parse(s[1]);
             }
         }
 
+        /// <summary>
+        /// Data bits per character. SerialPort accepts 5 to 8 and starts with 8.
+        /// </summary>
+        public int DataBits
+        {
+            get
+            {
+                return serialPort.DataBits;
+            }
+            set
+            {
+                serialPort.DataBits = value;
+            }
+        }
+
+        /// <summary>
+        /// Parity scheme of each character. SerialPort starts with no parity.
+        /// </summary>
+        public Parity Parity
+        {
+            get
+            {
+                return serialPort.Parity;
+            }
+            set
+            {
+                serialPort.Parity = value;
+            }
+        }
+
+        /// <summary>
+        /// Stop bits per character. SerialPort starts with One and rejects None.
+        /// </summary>
+        public StopBits StopBits
+        {
+            get
+            {
+                return serialPort.StopBits;
+            }
+            set
+            {
+                serialPort.StopBits = value;
+            }
+        }
+
         public int SetBufferSize
         {
             get
@@ -143,8 +190,11 @@
 
         public bool Open()
         {
-            // The setting is saved first so the catch block can put it on the replacement port.
+            // These are saved first so the catch block can put them on the replacement port.
             string tempDeviceSetting = DeviceSetting;
+            int tempDataBits = DataBits;
+            Parity tempParity = Parity;
+            StopBits tempStopBits = StopBits;
             try
             {
                 serialPort.Open();
@@ -155,12 +205,15 @@
             }
             catch
             {
-                // Any exception is swallowed. The replacement port gets back only PortName and
-                // BaudRate, and every other setting, including RtsEnable and the threshold,
-                // returns to SerialPort defaults.
+                // Any exception is swallowed. The replacement port gets back only PortName,
+                // BaudRate, DataBits, Parity and StopBits, and every other setting, including
+                // RtsEnable and the threshold, returns to SerialPort defaults.
                 serialPort.Dispose();
                 serialPort = new SerialPort();
                 DeviceSetting = tempDeviceSetting;
+                DataBits = tempDataBits;
+                Parity = tempParity;
+                StopBits = tempStopBits;
             }
             
             // After a failure this reads the new, unopened port, so the result is false.
